Command-line switches are only recognised when they start with a forward slash, so -framesleep:5 or --quiet is refused. Many users type dashes by habit, and some shells rewrite slash arguments as paths. Accept one or two leading dashes as equivalents of the slash, and document it.

Both patterns, argNoValRE and argWithValRE, open with optional spaces and then a literal slash before the name is captured. Nothing else can introduce a switch, so -quiet and --framesleep:5 match neither of them. The remarks on Argument describe the same rule, naming the forward-slash as the only way to start either form. That is awkward for anyone used to dash options, and in shells that turn a leading slash into a file path the slash form may not even arrive intact.

I want the prefix to be a slash, one dash or two dashes, with the rest of the grammar left alone. The two patterns repeat the same opening, and widening each by hand would let them drift apart, so I put that opening into one constant and let each pattern add only its own ending. Rewriting dashes to slashes before matching is another route, but it means touching the text of an argument when only its recognition has to change. The name stays capture group 1 and the value stays group 2, so whatever reads the groups needs no change.

With the present patterns "--framesleep:5" matches nothing; with the new ones it gives the name framesleep and the value 5, exactly as "/framesleep:5" does today. Likewise "-quiet" goes from no match to a bare switch called quiet. A dash after the colon is still part of the value, so "/offset:-3" gives -3 both before and after. Three dashes, a dash alone, and names with an inner dash such as "--frame-sleep" still do not match, because the name remains word characters only. A bare "-5" does become a switch named 5, which follows from \w accepting digits.

Code that expects dash arguments to be refused will notice the difference, and a lenient parse that skips unknown entries will probably now keep them. The existing tests expect "framesleep" with no prefix to throw ArgumentParseException, and that holds, since a prefix is still required. New tests should pin one and two dashes, each with and without a value, a value that itself begins with a dash, and the refusal of three dashes. The remarks on Argument have to change as well, or they would state a rule that is no longer true.

@@ -45,15 +45,19 @@
 		}
 
 		/// <summary>
-		/// Matches a bare switch such as " / Help ", with spaces allowed around the slash and name;
-		/// the name is word characters only.
-		/// </summary>
-		private static Regex argNoValRE = new Regex(@"^\s*/\s*(\w+)\s*$");
+		/// The opening shared by both forms: a slash, one dash or two dashes, then the name, with
+		/// spaces allowed around the prefix and name; the name is word characters only.
+		/// </summary>
+		private const string switchPattern = @"^\s*(?:/|--?)\s*(\w+)\s*";
+		/// <summary>
+		/// Matches a bare switch such as " / Help " or "--help".
+		/// </summary>
+		private static Regex argNoValRE = new Regex(switchPattern + @"$");
 		/// <summary>
 		/// Everything after the first colon is the value, spaces and further colons included, so
 		/// "/out:C:\x" yields the value "C:\x"; "/out:" yields an empty, non-null value.
 		/// </summary>
-		private static Regex argWithValRE = new Regex(@"^\s*/\s*(\w+)\s*:(.*)$");
+		private static Regex argWithValRE = new Regex(switchPattern + @":(.*)$");
 
 		/// <summary>
 		/// Keys are always stored lower-cased, which is how name lookups stay case-insensitive.
@@ -206,11 +210,12 @@
 	/// An immutable class for representing a command-line argument.
 	/// </summary>
 	/// <remarks>
-	/// <para>Command-line arguments can be of two forms:</para>
+	/// <para>Command-line arguments start with a forward-slash, a dash or two dashes; all three mean the same.
+	/// They can be of two forms:</para>
 	/// <list type="bullet">
-	/// <item><term>Base Arguments</term><description>can be specified using forward-slash, an identifier, and that's it.
-	/// They take the form of <c>/MyBaseArgument</c></description></item>
-	/// <item><term>Prefix Arguments</term><description>can be specified using forward-slash, an identifier, colon, then a value.
+	/// <item><term>Base Arguments</term><description>can be specified using one of these, an identifier, and that's it.
+	/// They take the form of <c>/MyBaseArgument</c>, <c>-MyBaseArgument</c> or <c>--MyBaseArgument</c></description></item>
+	/// <item><term>Prefix Arguments</term><description>can be specified using one of these, an identifier, colon, then a value.
 	/// They take the form of <c>/MyPrefixArgument:My Prefix Argument's Argument</c></description></item>
 	/// </list>
 	/// </remarks>
